The emailer can only send a templated HTML body with inline images. There is no way to send a file such as a PDF or spreadsheet alongside the message, so anything that has to go with the email must be hosted elsewhere and linked.

Each input file should be able to name one or more files to attach, comma-separated like the address lists. A leading {path} should resolve the same way it does in templates. A missing or unreadable file should be logged and left out, and the rest of the message should still be sent.

Today processFile builds a MailMessage from the key/value pairs that g.processFile returns. Only a fixed set of keys matters to the message: "template", "to", "replyto", "from", "cc", "bcc", "port", "smtp", "subject" and "username". Every key that starts with "{" is treated as a template placeholder. Any other key is simply ignored. So if an input file holds a line meaning "attach = {path}report.pdf", that key is neither a placeholder nor a known setting. The message goes out without the file and nothing is logged. The only files the program ever puts into a message are the images that fixImage turns into LinkedResources, and those are bound to src attributes in the HTML.

The new behaviour hangs off one new input-file key, "attach". Users have to type that name in their input files, so it is the one new name the task may mention. I follow the pattern the address fields already use. The key counts only when it is present and not the string "null", and its value is a comma-separated list, just as "to", "cc" and "bcc" accept several addresses. Keeping the same separator and the same "null" convention means input files stay uniform.

The attaching itself goes into a small private helper, addAttachments, which takes the message and the raw list. It splits on commas, trims each name and skips empty pieces, so a trailing comma does no harm. It then expands "{path}" and attaches what remains. The expansion matters because of how the template is filled. "{path}" is replaced in the template text before the dictionary values are substituted, so a "{path}" inside a dictionary value is never expanded. Without doing it here, "{path}report.pdf" would be taken as a literal relative file name. Main guarantees that commands["path"] ends in a directory separator, so with a path of C:\app\ the value "{path}report.pdf" becomes C:\app\report.pdf.

For failures I copy fixImage's policy rather than processFile's. A missing template aborts the file, but a missing image is only logged as "Image: ... does not exist" and the send continues. An attachment is closer to an image: it is supplementary, and losing one is better than losing the whole email. So a name that fails File.Exists is logged as "Attachment: ... does not exist" and skipped. Any exception while opening or configuring the Attachment is caught, logged with its message, and that file is skipped. The helper returns how many files it actually attached. The call site logs that count, so the log shows at a glance whether everything made it.

Content types are the other part. Attachment(string) on its own labels a file as application/octet-stream. fixImage already has an if/else chain that maps .jpg, .png, .gif and .bmp to image media types. Duplicating that chain in the new helper would invite the two copies to drift apart. Instead I lift it into getMediaType, which returns the media type string or null, and use it from both places. In fixImage the chain becomes a single call plus "if not null, set ContentType". That keeps its behaviour identical for every extension, including leaving unknown extensions at the LinkedResource default. I deliberately do not add more types such as .pdf to the shared map. Doing so would quietly change what fixImage does for an src with that extension, and this task is not about inline images.

When a type is known, the attachment is built with Attachment(fileName, mediaType); otherwise the plain constructor is used. In both cases I set Name to Path.GetFileName of the file, so the recipient sees "report.pdf" rather than a blank or a full local path. Setting the name explicitly avoids depending on how each constructor fills in the content-type name.

Placement in processFile: the call goes right after the bcc handling and before the port and "smtp" checks. The message is declared with a using declaration, and disposing a MailMessage disposes its attachments. So if a later check such as "No smtp entry" returns early, the opened file streams are still closed when processFile leaves. The fallback paths resend the same msg object, to the configured host without credentials when a user name is given and to the fixed relay, so attachments travel with every attempt. The framework probably rewinds the seekable file streams between sends, as it already has to for the linked resources. That is worth confirming in a test that forces a retry.

For an example, take an input file with "attach" set to "{path}report.pdf, {path}missing.txt," and a path of C:\app\ where only report.pdf exists. Under the present lines the key is ignored and the email has no attachments. Under the new lines the pieces are "{path}report.pdf", "{path}missing.txt" and an empty string. The empty one is skipped. The second is logged as "Attachment: C:\app\missing.txt does not exist " and skipped. The first is attached with Name "report.pdf" and the default octet-stream type, since .pdf is not in the map. The log then reads "1 attachment(s) added". An input file with "attach" set to "null", or no such key, behaves exactly as before.

Edge cases: a file name that itself contains a comma cannot be expressed, the same limitation the address lists have. Relative names resolve against the process working directory, which is why "{path}" is the sensible way to write them. A large attachment only affects send time, and the 30-second pause between files is untouched. Extensions are lower-cased before matching, so "PHOTO.JPG" still maps to image/jpeg, both as an attachment and as an inline image, exactly as fixImage did before.

The file-level header comment describes what processFile does. I extend it by one clause saying that files listed under "attach" are attached, so the summary stays accurate. No other comment becomes false. The placeholder comment already says non-"{" keys configure the message, and "attach" is one more of those.

For tests, the Program type is loaded by name from the satin-html-email assembly, so the new private statics can be reached the same way through reflection. I would test getMediaType: ".JPG" gives "image/jpeg", ".png" gives "image/png", and ".pdf" gives null. I would test addAttachments with a temporary existing file: the count is 1, msg.Attachments has one entry, and its Name is the bare file name. For a missing file, remember that g is only created in Main, so a test that hits the logging branch must set g first, or it will throw a NullReferenceException instead of skipping. A fixImage test with a .png src should still produce a resource typed image/png, pinning that the refactor changed nothing there.

@@ -3,8 +3,9 @@
  * inline. Main parses "name=value" arguments into the shared commands table, normalises the path,
  * then reads the list file one line at a time and passes each line to processFile, pausing 30
  * seconds after each. processFile gets key/value pairs from g.processFile, fills the template's
- * placeholders and builds the message. It then calls fixImage to turn image sources into linked
- * resources and sends over SMTP, falling back to other relays on failure. Its outcomes are
+ * placeholders and builds the message, attaching any files listed under "attach". It then calls
+ * fixImage to turn image sources into linked resources and sends over SMTP, falling back to
+ * other relays on failure. Its outcomes are
  * reported through g.WriteLog rather than thrown, while errors raised in Main end the run.
  */
 using System;
@@ -155,6 +156,14 @@
                     msg.CC.Add(dic["cc"]);               
                 if (dic.ContainsKey("bcc") && dic["bcc"] != "null")
                     msg.Bcc.Add(dic["bcc"]);
+                // "attach" names files to send alongside the body, comma-separated like the
+                // address lists. A missing file is logged and left out rather than stopping the
+                // send. Disposing msg also closes the attached files.
+                if (dic.ContainsKey("attach") && dic["attach"] != "null")
+                {
+                    Int32 n = addAttachments(msg, dic["attach"]);
+                    g.WriteLog(n.ToString() + " attachment(s) added");
+                }
                 // Port 25 is the default when "port" is absent or not a number. Any other port
                 // also turns on SSL further down.
                 Int32 p = 25;
@@ -338,6 +347,46 @@
 
 
         /// <summary>
+        /// Attaches each file named in a comma-separated list. "{path}" is expanded as in
+        /// templates, because dictionary values never get that expansion. A file that is missing
+        /// or cannot be opened is logged and skipped. Returns how many files were attached.
+        /// </summary>
+        private static Int32 addAttachments(MailMessage msg, String list)
+        {
+            Int32 count = 0;
+            foreach (String part in list.Split(','))
+            {
+                String name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                name = name.Replace("{path}", (string)commands["path"]);
+                if (!File.Exists(name))
+                {
+                    g.WriteLog("Attachment: " + name + " does not exist ");
+                    continue;
+                }
+                try
+                {
+                    String type = getMediaType(name);
+                    Attachment a;
+                    if (type != null)
+                        a = new Attachment(name, type);
+                    else
+                        a = new Attachment(name);
+                    // The recipient sees only the file's own name, not the local path.
+                    a.Name = Path.GetFileName(name);
+                    msg.Attachments.Add(a);
+                    count++;
+                }
+                catch (Exception e)
+                {
+                    g.WriteLog("Attachment: " + name + " could not be opened " + e.Message);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Finds each double-quoted src value, attaches that file as a LinkedResource and rewrites
         /// its src to a "cid:" reference. The returned HTML and the view in av carry the same
         /// rewritten text.
@@ -396,15 +445,9 @@
                     // rewritten to the same id. This is how the mail client matches the image to
                     // its attachment.
                     l.ContentId = "image@" + i.ToString();
-                    System.IO.FileInfo f = new FileInfo(imgstr);
-                    if (f.Extension.ToLower() == ".jpg")
-                        l.ContentType = new System.Net.Mime.ContentType("image/jpeg");
-                    else if (f.Extension.ToLower() == ".png")
-                        l.ContentType = new System.Net.Mime.ContentType("image/png");
-                    else if (f.Extension.ToLower() == ".gif")
-                        l.ContentType = new System.Net.Mime.ContentType("image/gif");
-                    else if (f.Extension.ToLower() == ".bmp")
-                        l.ContentType = new System.Net.Mime.ContentType("image/bmp");
+                    String type = getMediaType(imgstr);
+                    if (type != null)
+                        l.ContentType = new System.Net.Mime.ContentType(type);
                     li.Add(l);
                     // Replace rewrites every occurrence of the path, so an image used twice points
                     // to one resource.
@@ -423,5 +466,23 @@
                 av.LinkedResources.Add(l);
             return html;
         }
+
+        /// <summary>
+        /// Maps a file's extension to the media type used for inline images and attachments, or
+        /// null when it is not one of the known image types, leaving the caller's default.
+        /// </summary>
+        private static String getMediaType(String file)
+        {
+            String ext = new FileInfo(file).Extension.ToLower();
+            if (ext == ".jpg")
+                return "image/jpeg";
+            else if (ext == ".png")
+                return "image/png";
+            else if (ext == ".gif")
+                return "image/gif";
+            else if (ext == ".bmp")
+                return "image/bmp";
+            return null;
+        }
     }
 }
